The admin synchronisation of users, profiles and restrictions each carries its own full copy of the start step and of the completion step. The three starts differ only in the operation they launch, and the three completions only in the title of the error box. Any adjustment to the reload after a real run, or to how a fault or failure is reported, has to be made three times and can easily drift. We want that behaviour written once for all three runs. Nothing should change for the user or for calling code: same messages, titles, order, results and simulation behaviour.

The three admin runs follow one script. The start step shows a busy message, calls one operation on _synchroCRM with bSimuler, reloads the user and refreshes the pages when the run is not a simulation, then returns _synchroCRM.Retour_Synchro_OK. That script is written out in full in OnSynchroUsers_Start, OnSynchroProfils_Start and OnSynchroRestrictions_Start. The only thing that really differs between them is the operation: Synchroniser_Admin_Users, Synchroniser_Admin_Profils or Synchroniser_Admin_Restrictions.

The completion steps repeat themselves in the same way. Each unlocks input, shows the first inner exception's message if the task faulted and stops there, and otherwise shows Retour_CompteRendu_Complet with a warning icon when the result is false. The failure box uses the same title, Asy.XML_SU, in all three. Only the title of the fault box changes, between Asy.XML_UoY, Asy.XML_PoFIU and Asy.XML_doooRIU.

The cost of this is in maintenance. The rules that matter here are the order of unlocking and reporting, the choice between a fault and a failed result, and the condition for reloading. Each exists three times with nothing to hold the copies together. If someone changes the reload condition for users and forgets restrictions, the compiler stays silent and the two admin screens start to behave differently.

I therefore want one private start step and one private completion step that hold the script, with the six existing methods reduced to saying what is specific to them. I keep all six, with their names, parameters and return types, because the synchronisation launcher passes OnSynchroUsers_Completed and its siblings as handlers and calls the start methods with true or false. Those calls compile and behave as they do today.

Another route would be a single admin start method taking a value that says which kind of data to synchronise, with a switch inside. That would need a new type and a second switch for the error titles, and it would push every caller either to change or to go through a wrapper anyway. Passing the differing piece of work in as a delegate is smaller and leaves no branch that could be forgotten when a fourth admin run appears.

For the operation I use an Action built from a lambda in each start method, rather than handing over the method itself. The present code ignores whatever the Synchroniser_Admin calls return, if they return anything. A lambda whose body is just the call converts to Action whether or not the method has a return value, whereas a direct method reference converts only if it returns nothing. The lambda also makes it plain that bSimuler reaches the operation unchanged.

The operation has to run at the same moment as before, after the busy message and before the reload test. Since the shared step invokes the delegate between those two points, nothing is evaluated early. The read of Retour_Synchro_OK stays last, after any reload and page refresh, because that is where each of the three methods reads it now and I have no reason to move it.

For the error title I pass a function returning the text instead of the text itself. Today the title is fetched only inside the faulted branch. A plain string argument would fetch it on every completion, successful ones included, and before input is unlocked. A failure while looking up the text would then leave the input locked. Deferring the lookup keeps Application_Deverrouiller_Saisie first on every outcome and keeps the title lookup where it happens today.

Take OnSynchroProfils_Start(true). Under the present code the busy message is shown, Synchroniser_Admin_Profils(true) runs, the test on !bSimuler is false so there is no reload, and Retour_Synchro_OK comes back. Under the new code the method hands true and the lambda to the shared step, which shows the message, invokes the same call with true, skips the same block and returns the same property. With false, both versions additionally call Application_Recharger_User_apres_synchro(false, true) and then Application_Raffraichir_Pages(true) before returning.

Now take a completion. Suppose the restrictions task faults with an inner exception whose message is "délai dépassé". Today input is unlocked, an error box shows that message under the title from Asy.XML_doooRIU, and the method returns without touching task.Result. Afterwards the shared step does exactly that, obtaining the title by calling the function it was given. If the task instead ends with false, both versions show the complete report under the Asy.XML_SU title. If it ends with true, both unlock input and show nothing.

Exceptions deserve a careful look, because these start steps do not catch them. If an operation throws on a real run today, the reload is skipped and the exception leaves the method, which is how the task becomes faulted. Invoking an Action does not wrap what it throws, so the same exception comes out through the shared step and the completion still finds it as the inner exception. I state this in the comment on the shared step, since adding a catch there would hide faults from all three completions at once.

The early return after a fault must also survive. Reading Result on a faulted task throws, so the failure test can only come after the faulted branch has left the method. Having this in one place makes it easier to protect than in three, and a short comment there says why the order matters.

The existing comments above the user steps remain accurate: a simulation reloads nothing, the result comes from Retour_Synchro_OK, and input is unlocked first. The descriptions of the profile and restriction steps as following the user pattern hold even more literally than before. I place the two shared steps just ahead of the user start step, each in its own region, so that a reader meets the common script before the short methods that use it.

A test should pin down the equivalence per run. For each of the three starts, with bSimuler true and false, it should check that only the matching operation is called, that it receives the same flag, that the reload happens only for false, and that the returned value follows Retour_Synchro_OK. For the completions, it should cover a faulted task, a false result and a true result, checking that input is unlocked before any box appears and that each run keeps its own fault title. Crossing two titles or two operations is the most likely slip in this kind of rewrite, so those are the checks I care about most.

@@ -123,6 +123,58 @@
         }
         #endregion
 
+        #region SynchroAdmin_Executer_Etape
+
+        /// <summary>
+        /// Start step shared by the admin runs (users, profiles, restrictions): runs the given
+        /// operation, then reloads the user and refreshes the pages unless bSimuler is true.
+        /// Exceptions are not caught: they skip the reload and fault the task.
+        /// </summary>
+        private bool SynchroAdmin_Executer_Etape(bool bSimuler, Action oOperation)
+        {
+            String oMsg_AvantSynchro = "";
+
+            Application_Afficher_BusyMessage(oMsg_AvantSynchro);
+
+            oOperation();
+
+            if (!bSimuler)
+            {
+                Application_Recharger_User_apres_synchro(false, true);
+
+                Application_Raffraichir_Pages(true);
+            }
+
+            return _synchroCRM.Retour_Synchro_OK;
+        }
+        #endregion
+
+        #region SynchroAdmin_Terminer_Etape
+
+        /// <summary>
+        /// Completion step shared by the admin runs. Only the title of the fault message differs
+        /// between them; it is passed as a function so that it is looked up only on a fault, once
+        /// input is unlocked.
+        /// </summary>
+        private void SynchroAdmin_Terminer_Etape(Task<bool> task, Func<string> oTitre_Erreur)
+        {
+            Application_Deverrouiller_Saisie();
+
+            // Must return here: reading Result on a faulted task would throw.
+            if (task.IsFaulted)
+            {
+                MessageBox_Show_Error(task.Exception.InnerException.Message, oTitre_Erreur());
+                return;
+            }
+
+            if (!task.Result)
+            {
+                String sMessage = _oLocal.GetText(Asy.IdRes, Asy.XML_SU, "Ecran - Administration", null);
+                MessageBox_Show(_synchroCRM.Retour_CompteRendu_Complet, sMessage, MessageBoxImage.Warning, MessageBoxButton.OK, MessageBoxResult.None, MessageBoxOptions.None);
+            }
+        }
+        #endregion
+
         #region OnSynchroUsers_Start
         
         /// <summary>
@@ -132,20 +184,7 @@
         /// </summary>
         private bool OnSynchroUsers_Start(bool bSimuler)
         {
-            string oMsg_AvantSynchro = "";
-
-            Application_Afficher_BusyMessage(oMsg_AvantSynchro);
-
-            _synchroCRM.Synchroniser_Admin_Users(bSimuler);
-
-            if (!bSimuler)
-            {
-                Application_Recharger_User_apres_synchro(false, true);
-
-                Application_Raffraichir_Pages(true);
-            }
-
-            return _synchroCRM.Retour_Synchro_OK;
+            return SynchroAdmin_Executer_Etape(bSimuler, () => _synchroCRM.Synchroniser_Admin_Users(bSimuler));
         }
         #endregion
 
@@ -157,20 +196,7 @@
         /// </summary>
         private void OnSynchroUsers_Completed(Task<bool> task)
         {
-            Application_Deverrouiller_Saisie();
-
-            if (task.IsFaulted)
-            {
-                MessageBox_Show_Error(task.Exception.InnerException.Message, _oLocal.GetText(Asy.IdRes, Asy.XML_UoY, "Utilisateurs - IU", null));
-                return;
-            }
-
-            if (!task.Result)
-            {
-                String sMessage = _oLocal.GetText(Asy.IdRes, Asy.XML_SU, "Ecran - Administration",
-                    null);
-                MessageBox_Show(_synchroCRM.Retour_CompteRendu_Complet, sMessage, MessageBoxImage.Warning, MessageBoxButton.OK, MessageBoxResult.None, MessageBoxOptions.None);
-            }
+            SynchroAdmin_Terminer_Etape(task, () => _oLocal.GetText(Asy.IdRes, Asy.XML_UoY, "Utilisateurs - IU", null));
         }
         #endregion
 
@@ -181,20 +207,7 @@
         /// </summary>
         private bool OnSynchroProfils_Start(bool bSimuler)
         {
-            String oMsg_AvantSynchro = "";
-
-            Application_Afficher_BusyMessage(oMsg_AvantSynchro);
-            
-            _synchroCRM.Synchroniser_Admin_Profils(bSimuler);
-
-            if (!bSimuler)
-            {
-                Application_Recharger_User_apres_synchro(false, true);
-
-                Application_Raffraichir_Pages(true);
-            }
-
-            return _synchroCRM.Retour_Synchro_OK;
+            return SynchroAdmin_Executer_Etape(bSimuler, () => _synchroCRM.Synchroniser_Admin_Profils(bSimuler));
         }
         #endregion
 
@@ -205,20 +218,7 @@
         /// </summary>
         private void OnSynchroProfils_Completed(Task<bool> task)
         {
-            Application_Deverrouiller_Saisie();
-
-            if (task.IsFaulted)
-            {
-                MessageBox_Show_Error(task.Exception.InnerException.Message, _oLocal.GetText(Asy.IdRes, Asy.XML_PoFIU, "Utilisateurs - IU", null));
-                return;
-            }
-
-            if (!task.Result)
-            {
-                String sMessage = _oLocal.GetText(Asy.IdRes, Asy.XML_SU, "Ecran - Administration",
-                    null);
-                MessageBox_Show(_synchroCRM.Retour_CompteRendu_Complet, sMessage, MessageBoxImage.Warning, MessageBoxButton.OK, MessageBoxResult.None, MessageBoxOptions.None);
-            }
+            SynchroAdmin_Terminer_Etape(task, () => _oLocal.GetText(Asy.IdRes, Asy.XML_PoFIU, "Utilisateurs - IU", null));
         }
         #endregion
 
@@ -229,20 +229,7 @@
         /// </summary>
         private bool OnSynchroRestrictions_Start(bool bSimuler)
         {
-            String oMsg_AvantSynchro = "";
-
-            Application_Afficher_BusyMessage(oMsg_AvantSynchro);
-            
-            _synchroCRM.Synchroniser_Admin_Restrictions(bSimuler);
-
-            if (!bSimuler)
-            {
-                Application_Recharger_User_apres_synchro(false, true);
-
-                Application_Raffraichir_Pages(true);
-            }
-
-            return _synchroCRM.Retour_Synchro_OK;
+            return SynchroAdmin_Executer_Etape(bSimuler, () => _synchroCRM.Synchroniser_Admin_Restrictions(bSimuler));
         }
         #endregion
 
@@ -253,20 +240,7 @@
         /// </summary>
         private void OnSynchroRestrictions_Completed(Task<bool> task)
         {
-            Application_Deverrouiller_Saisie();
-
-            if (task.IsFaulted)
-            {
-                MessageBox_Show_Error(task.Exception.InnerException.Message, _oLocal.GetText(Asy.IdRes, Asy.XML_doooRIU, "Utilisateurs - IU", null));
-                return;
-            }
-
-            if (!task.Result)
-            {
-                String sMessage = _oLocal.GetText(Asy.IdRes, Asy.XML_SU, "Ecran - Administration",
-                    null);
-                MessageBox_Show(_synchroCRM.Retour_CompteRendu_Complet, sMessage, MessageBoxImage.Warning, MessageBoxButton.OK, MessageBoxResult.None, MessageBoxOptions.None);
-            }
+            SynchroAdmin_Terminer_Etape(task, () => _oLocal.GetText(Asy.IdRes, Asy.XML_doooRIU, "Utilisateurs - IU", null));
         }
         #endregion
 
